The participant entry list used to review a survey round (MPproc_ListA) only ever shows the employee's most recent round. Reviewing an earlier round's entries, for example after a newer round has started, is impossible. Callers should be able to ask for one particular round, with the latest round still listed by default.

Today MPproc_ListA binds only @ygid. The round is fixed inside the SQL by a subquery that takes the top MP_Faqi_Id from JApi_MP_Canyu for that employee, ordered descending. So the method can only answer "what did this employee enter in their latest round". Once an initiator starts a new round for the same employee, the entries of the previous round can no longer be listed through this method, even though the rows remain in JApi_MP_JiluB.

I want to keep the existing signature's behaviour for every current caller, so I am adding an optional trailing mpid parameter that defaults to null. When it is null or empty, the query keeps the same latest-round subquery. When it is given, the round filter becomes @mpid. I choose only the round-filter fragment at run time and leave the rest of the long select text alone. The Zhengque labelling and the timeout case therefore stay identical for both paths. I am not reusing MPproc_ListB. That procedure returns a different view for the pair, and the labelled columns here come from this query.

@mpid is always bound, as mpid ?? "", which follows the null-to-empty habit used elsewhere in the file. It is referenced only when a round id is supplied. An unused declared parameter is harmless to SQL Server. The filter on EmplId = @ygid still applies, so asking for a round the employee never joined just returns an empty list rather than someone else's entries. As before, eid does not filter anything, and the comment says so.

For example, with ygid "12" and no mpid, the call behaves as now. It resolves the latest round from JApi_MP_Canyu, which in the existing test data is 5, and returns that round's single entry labelled '超时'. With ygid "12" and mpid "4", the old code has no way to express the request. The new code lists employee 12's entries in round 4 only, with the same column set and labels. A test should pin both the default path and an explicit older round, plus an empty string behaving like null.

@@ -155,17 +155,23 @@
         /// <param name="eid"></param>
         /// <param name="ct"></param>
         /// <param name="ygid"></param>
-        /// <returns></returns>
-        public static IList<MPproc_ListModel> MPproc_ListA(string eid, string ct, string ygid)
-        {
-            // ygid alone selects the rows, so the eid argument does not filter this query.
-            SqlParameter[] parameters = new SqlParameter[]{
-                new SqlParameter("@ygid",ygid)
-            };
-            // The round is the latest one the employee took part in. Zhengque codes 1 to 5
-            // become text labels; Duicuo = 1 with Zhengque = 0 reads as a timeout, and any other
-            // value is returned unchanged.
-            return MultiDBHelperSQL<MPproc_ListModel>.ExcuteQuery(" select  isnull(a.FqTime,'') as Time,a.Id,a.LoupanName,a.Huxing,a.Dongzuo,a.Danyuan,a.Fanghao,a.Jianmian,a.Taonei,a.Baojia,a.Duicuo, a.Dijia,case when a.Zhengque = 1 then '地址错了' when a.Zhengque = 2 then '建面错了'  when a.Zhengque = 3 then '套内错了' when a.Zhengque = 4 then '建面和套内都错了' when a.Zhengque = 5 then '价格错了' when  a.Duicuo = 1 and a.Zhengque = 0  then '超时' else a.Zhengque end Zhengque,a.TaoneiD,a.JianmianD from JApi_MP_JiluB as a where EmplId = @ygid and mp_faqi_id = (select top(1) MP_Faqi_Id from JApi_MP_Canyu where EmplId = @ygid order by MP_Faqi_Id desc)", ct, parameters);
+        /// <param name="mpid">摸盘编号，为空时取员工最近一次参与的摸盘</param>
+        /// <returns></returns>
+        public static IList<MPproc_ListModel> MPproc_ListA(string eid, string ct, string ygid, string mpid = null)
+        {
+            // ygid alone selects the employee, so the eid argument does not filter this query.
+            SqlParameter[] parameters = new SqlParameter[]{
+                new SqlParameter("@ygid",ygid),
+                new SqlParameter("@mpid",mpid ?? "")
+            };
+            // Without mpid the round is the latest one the employee took part in; with mpid that
+            // round is listed instead, still limited to this employee's entries.
+            string roundFilter = string.IsNullOrEmpty(mpid)
+                ? "(select top(1) MP_Faqi_Id from JApi_MP_Canyu where EmplId = @ygid order by MP_Faqi_Id desc)"
+                : "@mpid";
+            // Zhengque codes 1 to 5 become text labels; Duicuo = 1 with Zhengque = 0 reads as a
+            // timeout, and any other value is returned unchanged.
+            return MultiDBHelperSQL<MPproc_ListModel>.ExcuteQuery(" select  isnull(a.FqTime,'') as Time,a.Id,a.LoupanName,a.Huxing,a.Dongzuo,a.Danyuan,a.Fanghao,a.Jianmian,a.Taonei,a.Baojia,a.Duicuo, a.Dijia,case when a.Zhengque = 1 then '地址错了' when a.Zhengque = 2 then '建面错了'  when a.Zhengque = 3 then '套内错了' when a.Zhengque = 4 then '建面和套内都错了' when a.Zhengque = 5 then '价格错了' when  a.Duicuo = 1 and a.Zhengque = 0  then '超时' else a.Zhengque end Zhengque,a.TaoneiD,a.JianmianD from JApi_MP_JiluB as a where EmplId = @ygid and mp_faqi_id = " + roundFilter, ct, parameters);
         }
         /// <summary>
         /// App_结束摸盘
